When the attribute form is built without an existing feature, any field whose domain is defined only per subtype loses that domain. The form may already have a subtype selected, from the supplied values or the subtype field's default, yet the other fields ignore it and accept input the subtype would not allow.

In that case the form should offer each such field the domain of the subtype it selects, as it does for an existing feature. A field's own domain still wins. If the subtype field has no value or default, or one matching no subtype, count it as no subtype selected and keep the current fields.

GenerateGDBXmlDefinition resolves a field's domain in two steps. It takes fld.Domain first, and if that is null it asks subtypes.get_Domain with the subtype code, provided the code is not -1. The code starts at -1, and only the branch for an existing feature can change it. The other branch does nothing but assign fc.Fields, so with fid -1 the second step never runs and a domain assigned only at subtype level is silently dropped.

That is awkward because the form does know a subtype in many of these cases. CreateSubtypeField works out a current value for the subtype field, from the DataRow if it has a column of that name and otherwise from fld.DefaultValue, and selects the matching item in its list. One control can therefore announce a subtype while the fields beside it are built as though there were none. The callers pass CurrentFeature as the ID, sometimes with a row and sometimes with null for the row, so both sources of the value matter.

The cure belongs in the branch without a feature: find the subtype code there and leave the domain lookup as it is. The lookup already handles a known code and already puts the field's own domain first, so giving it a real code is enough. I guard the call with subtypeFld != null, so a class without a subtype field name never reaches the new work.

The tempting shortcut is to ask the class for its default subtype code. I don't want that, because it ignores the row, and it could also disagree with the form: the subtype list might show its Select One placeholder while the other fields carry the domains of a subtype nobody has picked. The rule I want is that the domains follow the subtype the form selects. So GetSelectedSubtypeCode reads the same value the list reads and compares it the same way, by the string form of each code.

To keep those two from drifting apart, the row-then-default choice moves into GetCurrentValue, which both CreateSubtypeField and the new lookup call. The text and range builders have their own value handling, but they play no part in choosing a subtype, so I leave them alone. Folding them in would be tidying rather than part of this need.

Take a class with subtype codes 1 and 2, a subtype field whose default is 2, and a field Material that has no domain of its own but has a coded-value domain under subtype 2. With fid -1 and a null row, the present code keeps subtypeCode at -1, so domain stays null for Material and the form offers no list of codes. With the new code GetCurrentValue gives "2", the loop matches code 2, and get_Domain(2, "Material") supplies the domain. If a row is passed whose subtype column holds 1, the code becomes 1 and the domains of subtype 1 apply, whatever the default says.

Now take the same class with a row whose subtype column is DBNull. Convert.ToString turns that into an empty string, no code matches, and GetSelectedSubtypeCode returns -1. The domain lookup is skipped exactly as it is today. A value such as 9, which is no subtype's code, ends the same way. That matters because it means get_Domain is never called with a code that the class does not define.

One detail needs care. The present fallback in CreateSubtypeField is fld.DefaultValue.ToString(), which throws if the default is a null reference. The new lookup runs before the field loop and doesn't look at display modes, so it could meet such a default even for a subtype field the form would skip. GetCurrentValue uses Convert.ToString instead, which yields an empty string for null and the same text for ordinary values. The subtype list benefits as well: a null default now means no selection there rather than an exception. If FindField can't locate the subtype field at all, the answer is again -1.

Existing features keep their path: SubtypeCode is still read from the feature, and a failed read still leaves -1 without falling back to the row. I considered using the row there too, but that would change forms that nobody asks to change. Default values specific to a subtype are also out of scope; this concerns domains only. Two comments and the method summary say that the subtype comes only from a feature, so they need to be brought in line.

A test should pin down fid -1 with the subtype taken from the default, from the row, and from a row that overrides the default, checking that the subtype's domain reaches the field each time. It should also cover an empty value and an unmatched one, where the fields stay as now, and a field whose own domain differs from the subtype's. The subtype list should still contain every subtype after the lookup has walked them; each read of Subtypes probably hands out a fresh enumerator, but that is worth checking.

@@ -135,9 +135,10 @@
         }
         
         /// <summary>
-        /// Returns null when fl is null. With fid -1 the fields come from the feature class and no
-        /// subtype code is read; otherwise the feature with that ID is fetched and its fields and
-        /// subtype code are used. attributeEditor must reach a ParentEditor whose EditorTask and
+        /// Returns null when fl is null. With fid -1 the fields come from the feature class and the
+        /// subtype is the one selected by fieldValues or by the subtype field's default; otherwise
+        /// the feature with that ID is fetched and its fields and subtype code are used.
+        /// attributeEditor must reach a ParentEditor whose EditorTask and
         /// SelectedLayerID resolve the display info. When fieldValues is null, field defaults fill
         /// the controls.
         /// </summary>
@@ -182,8 +183,9 @@
 
             IFields fields = null;
             IFeature feature = null;
-            // -1 marks an unknown subtype code. It stays -1 when no feature is given or when
-            // reading SubtypeCode throws, and then no subtype domain lookup is made.
+            // -1 marks an unknown subtype code. It stays -1 when reading SubtypeCode throws or
+            // when no feature is given and the form selects no subtype, and then no subtype
+            // domain lookup is made.
             int subtypeCode = -1;
             if (fid != -1)
             {
@@ -202,6 +204,10 @@
             else
             {
                 fields = fc.Fields;
+                if (subtypeFld != null)
+                {
+                    subtypeCode = GetSelectedSubtypeCode(fields, subtypeFld, subtypes, fieldValues);
+                }
             }
             XmlNode fieldNode = null;
             if (fields.FieldCount > 0)
@@ -245,8 +251,9 @@
 
                     domain = fld.Domain;
                     fieldNode = null;
-                    // A field's own domain wins. Only when the field has none and the feature's
-                    // subtype is known is the subtype-specific domain used.
+                    // A field's own domain wins. Only when the field has none and the subtype of
+                    // the feature, or the one the form selects, is known is the subtype-specific
+                    // domain used.
                     if (domain == null && subtypeCode != -1)
                     {
                         domain = subtypes.get_Domain(subtypeCode, fld.Name);
@@ -303,6 +310,38 @@
         }
 
         /// <summary>
+        /// Returns the string form of a field's value: from the row when it has a column named like
+        /// the field, otherwise from the field's default. A missing value gives an empty string.
+        /// </summary>
+        private string GetCurrentValue(IField fld, DataRow fieldValues)
+        {
+            if (fieldValues != null && fieldValues.Table.Columns.Contains(fld.Name))
+            {
+                return Convert.ToString(fieldValues[fld.Name]);
+            }
+            return Convert.ToString(fld.DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns the code of the subtype that the form selects when there is no feature, or -1
+        /// when the current value of the subtype field matches no subtype.
+        /// </summary>
+        private int GetSelectedSubtypeCode(IFields fields, string subtypeFld, ISubtypes subtypes, DataRow fieldValues)
+        {
+            int index = fields.FindField(subtypeFld);
+            if (index == -1) return -1;
+
+            string val = GetCurrentValue(fields.get_Field(index), fieldValues);
+            IEnumSubtype subTypeEnum = subtypes.Subtypes;
+            int subtypeCode;
+            while (!string.IsNullOrEmpty(subTypeEnum.Next(out subtypeCode)))
+            {
+                if (subtypeCode.ToString() == val) return subtypeCode;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a DropDownList with ID "dd" plus the field name, listing every subtype of the
         /// class. Each item's value is the subtype code and its text is the subtype name.
         /// </summary>
@@ -333,18 +372,9 @@
             XmlNode item = null;
 
             int selectedIndex = -1;
-            string val;
-            // The current value comes from the row when it has a column named like this field;
-            // otherwise it comes from the field's default value.
-            if (fieldValues != null && fieldValues.Table.Columns.Contains(fld.Name))
-            {
-                // Column values of any type are compared by their string form.
-                val = Convert.ToString(fieldValues[fld.Name]);
-            }
-            else
-            {
-                val = fld.DefaultValue.ToString();
-            }
+            // GetSelectedSubtypeCode reads the same value, so the subtype selected here is the one
+            // whose domains the other fields get when there is no feature.
+            string val = GetCurrentValue(fld, fieldValues);
             // Attributes is appended to the UI node before ListItems, which gives the child order
             // Properties, Attributes, ListItems.
             AddAttributesArgs aArgs = new AddAttributesArgs(attributeEditor, doc, ddUi, fld.Name, val, displayMode);
